The bridge tests look at saved progress only after the taps, so a stage that already held the expected value on opening would pass just as well. The two sides of the bridge are also only tested apart: nothing shows that what the doorkeeper's side saves in phases two and four really opens the way to Raoul or Carlos on the other side. We want the tests to prove that the taps cause the progress they check, and to follow both doorkeeper routes from the bell to the far side. Every existing check must stay.

Most of the tests have the same shape: open a stage, tap, read the lines, then check the stage reached and the save. What they lack is a view of the save before the tap. In the phase two bell test, the only statement about P2_Bridge2Caretaker is that it equals 1 at the end. That holds if the bell writes it, and it holds equally if opening Stage_Bridge2_P2 writes it before anyone touches the bell.

A concrete case makes the gap plain. Suppose the stage saved P2_Bridge2Caretaker as 1 on opening. Under the present lines the bell is tapped, the line about the absent doorkeeper is read, the value is 1, and the test passes. With a check between opening and tapping that the value is not 1, the same stage fails at once, before the bell is rung. When the stage behaves properly the early check holds and the rest runs as it does now.

The newspaper test has the same weakness at a larger scale. It opens the bridge at 5 and the bin room at 4, and expects both of them and Raoul's first phase to read 10 afterwards, with NPC_NEWSPAPER unlocked. Before tapping Papernews I want all three values to differ from 10, the notepad entry to be locked and the office not to be reached. Then the jump to 10 belongs to the newspaper and not to the setup.

I choose to say that a value is not yet the result, instead of naming the exact starting number. For a key that is never set, such as P3_Bridge2Doorkeeper, the tests do not state what an unset read returns; it is probably 0, but that is a property of the save and not of the bridge. For the seeded values I could demand 5 and 4, but a stage might legitimately move its own counter on opening, and that is not what this test is about. NotEqual against the final value says just what is needed.

The ladder test needs the same care. It seeds Stage_ElectricBox at 1 and expects the bin-room stage to stand at 2 once the ladder is down. If opening the room with the box at 1 already moved the stage to 2, nothing would notice today. Checking for a value other than 2 before the tap ties the step to the ladder. In phase three I also want Sonia's stage not to be reached before the bell, because the testimony is supposed to lead there.

The refused tap in phase two has a smaller hole. The test reads the line saying the doorkeeper blocks the way, writes 1 into the save, taps again and then checks that Raoul is reached. If the first tap showed the refusal and still moved on to Raoul, the final check might be satisfied by the wrong tap. Asserting right after the refusal that Raoul is not reached, and that the refusal has not set the key itself, closes that.

The second need is the handover between the two sides. On the bridge side, the phase two key is written by the test after the stage is open. In play it is the other way round: the player rings the bell first and arrives with the value already saved. Consider a bridge stage that put P2_Bridge2Caretaker back to 0 on opening. The present test writes 1 after that moment, so the second tap succeeds and nothing fails, while a real player would be stuck in front of the doorkeeper. A route that opens the bridge with the bell's value in place would meet the refusal and never reach Raoul.

For phase four the bell test stops on arrival at Stage_Bridge_P4, having pinned P4_Bridge2Doorkeeper at 1. It says nothing of what that value is good for. I want one test to take whatever the bell saved and show that MoveToCarlos then reaches Stage_CarlosAlarm. The value should come from the save and not be typed in again, since a typed 1 would only restate an assumption about the bell.

The obvious way to write these routes is to keep tapping after MoveToBridge has reached the other stage. I prefer not to, because it rests on Game leaving the newly reached stage ready for taps, which none of these tests relies on. It would also carry across everything else the first stage saved, so a pass would not show which value opened the way. Instead I read the one key, reset, and open the other side with that key alone. Both routes do this, so a small private helper, CrossTheBridgeWith, holds it.

Order matters inside that helper. The value has to be read before Game.Reset, since the reset is what keeps one test's progress from another and so should wipe the save. With the bell having saved 1, the helper reads 1, resets, and plays the bridge with that pair; a bell that saved nothing would hand over the unset value, and the way would probably stay shut. Calling the reset in the middle of a test is no stranger than calling it from the constructor after an earlier test has run.

I keep the routes in Bridge2StageTests, not in a third class. The doorkeeper belongs to that side, and the header's remark that both classes share static state stays accurate. The header does need to mention the early checks and the two routes, since a route test opens two stages rather than one, and the comment above the class should say that the crossings live there too.

The existing bell tests stay separate from the routes even though the first taps repeat. When a bell test fails the fault is in the bin room; when only a route fails it is in what the bridge does with the value. Folding them together would save a few lines and lose that distinction. All the current expected lines, values and stages remain as they are, and the program itself needs no change for this.

@@ -2,8 +2,10 @@
  * Drives the bridge stages through Game: each test opens a stage with some saved values, taps
  * named objects, reads the expected lines in order, then checks the stage reached and what
  * SaveManager holds. The pairs after the stage name in Game.Play use the same keys the assertions
- * read back, so they set the progress a stage starts from. Both classes share static state, so
- * each test resets it first.
+ * read back, so they set the progress a stage starts from. A test of what a tap saves first
+ * checks that the result is not there yet. Two tests follow the doorkeeper's routes from the
+ * bin-room side to the other side of the bridge, and so open two stages. Both classes share
+ * static state, so each test resets it first.
  */
 using Xunit;
 
@@ -20,6 +22,12 @@
 	public void TheNewspaperAfterTheBloodEndsTheBridgePhaseAndGoesToTheOffice()
 	{
 		Game.Play(Stage_Bridge_P1.NAME, (Stage_Bridge_P1.NAME, 5), ("P1_BridgeBlood", 1), (Stage_Bridge2_P1.NAME, 4), (Stage_Vigirama.NAME, 1));
+		// None of the results is there on opening, so it is the newspaper that brings them.
+		Assert.NotEqual(10, SaveManager.Instance.GetSavedData(Stage_Bridge_P1.NAME));
+		Assert.NotEqual(10, SaveManager.Instance.GetSavedData(Stage_Bridge2_P1.NAME));
+		Assert.NotEqual(10, SaveManager.Instance.GetSavedData(Stage_Raoul_P1.NAME));
+		Assert.False(Notepad.IsUnlockedObject("NPC_NEWSPAPER"));
+		Assert.False(Game.Reached(Stage_Red_P1.NAME));
 		Game.Tap("Papernews");
 		Game.Read("A newspaper machine. Yesterday's paper is still inside.");
 		Game.Read("The front page tells of a gang of jewellers on the run.");
@@ -39,6 +47,9 @@
 		Game.Play(Stage_Bridge_P2.NAME);
 		Game.Tap("MoveToRaoul");
 		Game.Read("The doorkeeper still blocks the way to Raoul.");
+		// The refusal neither lets the player through nor frees the way for the next tap.
+		Assert.False(Game.Reached(Stage_Raoul_P2.NAME));
+		Assert.NotEqual(1, SaveManager.Instance.GetSavedData("P2_Bridge2Caretaker"));
 		// Written straight to the save between the two taps: the second tap succeeding shows the
 		// way is checked when tapped, not when the stage opens.
 		SaveManager.Instance.SaveData("P2_Bridge2Caretaker", 1);
@@ -56,15 +67,29 @@
 	
 }
 
-// The bin-room side of the bridge (WBridge2) in each phase
+// The bin-room side of the bridge (WBridge2) in each phase, and the ways its doorkeeper opens on
+// the other side
 public class Bridge2StageTests
 {
 	public Bridge2StageTests() { Game.Reset(); }
+	
+	/// <summary>
+	/// Opens the other side of the bridge with one value as this side saved it, and no other
+	/// progress, so that what opens there can only come from that value.
+	/// </summary>
+	private static void CrossTheBridgeWith(string stage, string key)
+	{
+		// Read before the reset, which clears the save.
+		int saved = SaveManager.Instance.GetSavedData(key);
+		Game.Reset();
+		Game.Play(stage, (key, saved));
+	}
 	
 	[Fact]
 	public void TheLadderDownLeadsToTheSecurityCamera()
 	{
 		Game.Play(Stage_Bridge2_P1.NAME, (Stage_ElectricBox.NAME, 1));
+		Assert.NotEqual(2, SaveManager.Instance.GetSavedData(Stage_Bridge2_P1.NAME));
 		Game.Tap("Ladder");
 		Game.Read("The ladder is down. I can climb to the camera.");
 		// With the electric box stage at 1, lowering the ladder moves the bin-room stage to 2.
@@ -77,6 +102,7 @@
 	public void InPhaseTwoTheAbsentDoorkeeperIsNotedOnTheBell()
 	{
 		Game.Play(Stage_Bridge2_P2.NAME);
+		Assert.NotEqual(1, SaveManager.Instance.GetSavedData("P2_Bridge2Caretaker"));
 		Game.Tap("Bell");
 		Game.Read("The doorkeeper is away. The way to Raoul is free.");
 		Assert.Equal(1, SaveManager.Instance.GetSavedData("P2_Bridge2Caretaker"));
@@ -88,6 +114,9 @@
 	public void InPhaseThreeTheDoorkeepersTestimonyAfterTheNoteLeadsToSonia()
 	{
 		Game.Play(Stage_Bridge2_P3.NAME, ("NPN_DEATHMEETING", 1));
+		// The note alone is not enough: the testimony is still to come.
+		Assert.NotEqual(1, SaveManager.Instance.GetSavedData("P3_Bridge2Doorkeeper"));
+		Assert.False(Game.Reached(Stage_Sonia_P3.NAME));
 		Game.Tap("Bell");
 		Game.Read("Tom? He was here the night of the murder.");
 		Game.Read("Tom has not come back since.");
@@ -100,6 +129,7 @@
 	public void InPhaseFourTheDoorkeeperTalksOfCarlos()
 	{
 		Game.Play(Stage_Bridge2_P4.NAME);
+		Assert.NotEqual(1, SaveManager.Instance.GetSavedData("P4_Bridge2Doorkeeper"));
 		Game.Tap("Bell");
 		Game.Read("Carlos? He came by the night of the shot.");
 		Game.Read("Carlos lives across the bridge. I will open the way.");
@@ -107,4 +137,32 @@
 		Game.Tap("MoveToBridge");
 		Assert.True(Game.Reached(Stage_Bridge_P4.NAME));
 	}
+	
+	[Fact]
+	public void InPhaseTwoTheBellFreesTheWayToRaoulAcrossTheBridge()
+	{
+		Game.Play(Stage_Bridge2_P2.NAME);
+		Game.Tap("Bell");
+		Game.Read("The doorkeeper is away. The way to Raoul is free.");
+		Game.Tap("MoveToBridge");
+		Assert.True(Game.Reached(Stage_Bridge_P2.NAME));
+		// The value is there before the bridge opens, as in play, and has to outlast the opening.
+		CrossTheBridgeWith(Stage_Bridge_P2.NAME, "P2_Bridge2Caretaker");
+		Game.Tap("MoveToRaoul");
+		Assert.True(Game.Reached(Stage_Raoul_P2.NAME));
+	}
+	
+	[Fact]
+	public void InPhaseFourTheDoorkeepersWordOpensTheWayToCarlosAcrossTheBridge()
+	{
+		Game.Play(Stage_Bridge2_P4.NAME);
+		Game.Tap("Bell");
+		Game.Read("Carlos? He came by the night of the shot.");
+		Game.Read("Carlos lives across the bridge. I will open the way.");
+		Game.Tap("MoveToBridge");
+		Assert.True(Game.Reached(Stage_Bridge_P4.NAME));
+		CrossTheBridgeWith(Stage_Bridge_P4.NAME, "P4_Bridge2Doorkeeper");
+		Game.Tap("MoveToCarlos");
+		Assert.True(Game.Reached(Stage_CarlosAlarm.NAME));
+	}
 }
